The wrapper tests check event forwarding in one case only: a handler that turns `canAdd` from true to false. Three cases have no test:
- `false` passed in.
- A handler that leaves `canAdd` alone.
- No handler attached at all.

Folder selection is also checked only once. A wrapper that raised `OnChange` just for the first selection, or kept reporting a stale `SelectedFolder`, would still pass.

The suite should show that the ref argument's incoming value reaches handlers and comes back unchanged when nobody writes it. It should also show that each later selection updates the wrapper and raises `OnChange` again.

The first test builds an `AxJamShellTree` and subscribes to `OnAddFolder` with a handler that records the sender and path and writes `false` into `e.canAdd`. It then calls `AxJamShellTreeEventMulticaster.OnAddFolder` with `canAdd` starting at `true` and asserts the result is `false`. That proves the handler's write travels back through the ref argument. It says nothing about the opposite direction, where the incoming value should be copied into the event args before the handler runs.

A multicaster that built its event args with a default `canAdd` of `false` and then copied `e.canAdd` back would pass that test. The input is `true`, the handler forces `false`, and the result is `false` either way. The same multicaster would silently veto every folder whenever a handler only inspected the flag. That is a real risk for an event whose whole point is a yes/no answer. Nothing in the file checks what a handler sees on entry, or what comes back when the handler does not touch the flag.

I want a theory over both boolean values. In it, the handler only reads `e.canAdd` into a nullable local, and the test asserts that the handler saw the initial value and that the ref argument still holds it afterwards.

Take `initial = true`. A correct multicaster gives `seenCanAdd == true` and `canAdd == true`. The broken default-false multicaster described above gives `seenCanAdd == false` and `canAdd == false`. Both assertions would catch that.

With `initial = false`, the pair should be `false`/`false`. That guards against the opposite mistake of defaulting to `true`. I use a nullable local so that "never called" shows up as `null` and fails, rather than being mistaken for `false`.

A second theory covers the tree with no subscriber at all. The multicaster is still called, and the ref argument must come back as it went in, for both values. This also pins down that raising `OnAddFolder` with no handlers neither throws nor alters the answer. The wrapper's raise method probably checks for a null delegate, and the test makes that a stated expectation.

The selection test sets `SelectedFolder` on the hosted `TreeView` once, through reflection on its runtime type. It then checks the node's `Tag`, the wrapper's `SelectedFolder` and the last path seen by `OnChange`.

A single selection cannot tell "the wrapper follows the view" apart from "the wrapper latched the first value". I add a separate fact that creates two temp folders and selects the first, then the second, on the same hosted tree.

After the second selection, three things must hold:
- The view's selected node carries the second path in its `Tag`.
- The wrapper's `SelectedFolder` returns the second path.
- `OnChange` must have reported both folders, with the second as the most recent.

I collect the paths in a list instead of a single string. For the example pair of two fresh `axtree-…` folders, the expected sequence contains the first path and ends with the second.

I deliberately do not assert that the list equals exactly those two entries. The tree may raise `OnChange` more than once while it walks to a node, and the existing test only relies on the last value too. Checking containment plus the last element is strict enough to catch a stale wrapper, without inventing a rule the control never promised.

I considered extending the existing selection test rather than adding a new one. Keeping it untouched leaves the simple single-selection case as a clear baseline. The new fact then isolates the "second change" behaviour, so a failure points at the right thing. I reuse the same hosting sequence as the existing test:
- `BeginInit`
- adding the tree to the form's controls
- `EndInit`
- `Show`
- taking `Controls[0]` as the `TreeView`

Nothing new is assumed about how the wrapper hosts its view. The reflection lookup of `SelectedFolder` is done once into a local and invoked twice.

The new test creates two directories, so cleanup matters more than before. I wrap the form in try/finally so both folders are deleted even when an assertion fails. Otherwise each failing run would leave two stray directories in the temp path.

The list needs `System.Collections.Generic`, so that import joins the existing `using` lines. `Last()` comes from `System.Linq`, which the file already imports.

The header comment lists what the file covers. It currently describes event forwarding only in general terms and mentions a single folder selection. I reword it to mention the ref argument in both directions, the no-handler case, and repeated selection, so the summary stays true.

No existing assertion is loosened or removed. The wrapper-count test and the uninitialised-wrapper test are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Tests the AxShellBrowser wrappers: event forwarding from the control to AxJamShellTree's
- * handlers, folder selection in the hosted TreeView, the exception thrown before initialisation,
- * and that every concrete AxHost subclass in the assembly can be hosted and shown on a form.
+ * handlers (the ref argument going in and coming back, with or without a handler), folder
+ * selection in the hosted TreeView including a second selection, the exception thrown before
+ * initialisation, and that every concrete AxHost subclass in the assembly can be hosted and shown
+ * on a form.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +30,38 @@
         Assert.Same(tree, seenSender);
         Assert.Equal(@"C:\Backup", seenPath);
         Assert.False(canAdd);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void RefArgumentReachesHandlerAndComesBackUnchangedWhenHandlerLeavesIt(bool initial)
+    {
+        var tree = new AxJamShellTree();
+        bool? seenCanAdd = null;
+        tree.OnAddFolder += (sender, e) => { seenCanAdd = e.canAdd; };
+
+        bool canAdd = initial;
+        // The handler only reads e.canAdd, so it must see the value passed in, and the ref
+        // argument must keep that value afterwards.
+        new AxJamShellTreeEventMulticaster(tree).OnAddFolder(@"C:\Backup", ref canAdd);
+
+        Assert.Equal((bool?)initial, seenCanAdd);
+        Assert.Equal(initial, canAdd);
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void ControlEventWithNoTreeHandlerLeavesRefArgumentAlone(bool initial)
+    {
+        var tree = new AxJamShellTree();
+
+        bool canAdd = initial;
+        // Nobody subscribes to OnAddFolder, so raising it must not throw or change the answer.
+        new AxJamShellTreeEventMulticaster(tree).OnAddFolder(@"C:\Backup", ref canAdd);
+
+        Assert.Equal(initial, canAdd);
     }
 
     [Fact]
@@ -56,6 +91,45 @@
             Assert.Equal(dir, changed);
         }
         Directory.Delete(dir);
+    }
+
+    [Fact]
+    public void SelectingASecondFolderUpdatesTheWrapperAndFiresOnChangeAgain()
+    {
+        string first = Path.Combine(Path.GetTempPath(), "axtree-" + Path.GetRandomFileName());
+        string second = Path.Combine(Path.GetTempPath(), "axtree-" + Path.GetRandomFileName());
+        Directory.CreateDirectory(first);
+        Directory.CreateDirectory(second);
+        try
+        {
+            using (var form = new Form())
+            {
+                var tree = new AxJamShellTree();
+                ((System.ComponentModel.ISupportInitialize)tree).BeginInit();
+                form.Controls.Add(tree);
+                ((System.ComponentModel.ISupportInitialize)tree).EndInit();
+                var changed = new List<string>();
+                tree.OnChange += (sender, e) => changed.Add(e.path);
+                form.Show();
+
+                // A later selection must move the node, the wrapper's SelectedFolder and the
+                // OnChange path to the new folder rather than keeping the first one.
+                var view = (TreeView)tree.Controls[0];
+                var selectedFolder = view.GetType().GetProperty("SelectedFolder");
+                selectedFolder.SetValue(view, first);
+                selectedFolder.SetValue(view, second);
+
+                Assert.Equal(second, view.SelectedNode.Tag);
+                Assert.Equal(second, tree.SelectedFolder);
+                Assert.Contains(first, changed);
+                Assert.Equal(second, changed.Last());
+            }
+        }
+        finally
+        {
+            Directory.Delete(first);
+            Directory.Delete(second);
+        }
     }
 
     [Fact]
